The test session does not post the form the way a browser would. Unticked radio buttons are still sent. Text areas are never sent. A drop-down with no option marked selected sends nothing, where a browser sends its first option. Because inputs and selects are scraped separately, the fields also come out of document order. The scraper should send exactly what a browser sends for these controls. The tests also need a way to pick radio buttons and drop-down values with their auto-postback, and to read text areas, selected options and whether a select is enabled.

Today `Form` makes two separate passes over the HTML. The first walks every `<input ...>` tag. It skips inputs that are nameless, disabled, submit, image, or an unticked checkbox, and adds everything else with its decoded value. The second walks every `<select ...>...</select>` and adds one pair for each option carrying `selected=`. Nothing else is collected. The `fields` comment says the list is kept "in document order", but because inputs all come first and selects all come after, that is only true for pages with no select sitting between inputs.

The first real gap is radio buttons. The skip condition only checks ticked state when `type == "checkbox"`, so an input with `type="radio"` falls through and is posted whatever its state. Take a radio button list rendered as `<input id="ctl00_MainContent_rb_0" type="radio" name="ctl00$MainContent$rb" value="M" checked="checked" />` and `<input id="ctl00_MainContent_rb_1" type="radio" name="ctl00$MainContent$rb" value="F" />`. Today the form carries both `rb=M` and `rb=F`. A browser sends only `rb=M`. With two values under one name, the server may read the group as "M,F" or take the last value, and neither is what a user's browser produces.

The second gap is text areas. A multiline text box renders as `<textarea name="...">text</textarea>`. That matches neither pattern, so its text is silently dropped on every postback, and the server sees an emptied box after the first round trip.

The third gap is defaults in single-choice selects. The old comment states that "a select with nothing selected posts nothing". That is right for a list box, but a drop-down showing one row always has a current choice, and a browser posts the first option. The same loop also ignores `disabled=` on the select itself and on its options, and an option without a `value` attribute posts `null` instead of its text. The option pattern `<option ([^>]*)>` also needs a space after the name, so a bare `<option>` is never seen.

I replace the two passes with one regex that alternates `<input [^>]*>`, `(<textarea [^>]*>)(.*?)</textarea>` and `(<select [^>]*>)(.*?)</select>` under `RegexOptions.Singleline`. Which group succeeded tells me the kind of control, and each kind goes to a small helper: `AddInput`, `AddArea` or `AddSelect`. A single pass is the simplest way to make the "document order" comment true without sorting matches by index afterwards. Splitting the work into helpers keeps each rule short enough to comment next to the line that applies it, as the old loop did. I considered adding a third loop for text areas. I rejected it because that would leave the ordering wrong and add a third place to keep in step.

`AddInput` keeps the old rules. It adds `radio` to the ticked check through a `box` flag, so an unticked radio is skipped and a ticked one with no value posts "on", as a checkbox does. It also skips `reset` and `button` inputs, which browsers never send. For the radio example above, the new form carries only `rb=M`.

`AddArea` skips a nameless or disabled text area and otherwise posts its text. Two browser details matter here. First, a single line break right after the opening tag is not part of the value, and ASP.NET usually renders one. Second, browsers send line breaks as carriage return plus line feed. So `<textarea name="ctl00$MainContent$note">\r\nfirst\nsecond</textarea>` posts `note=first\r\nsecond`, where today it posts nothing. I put the leading-break rule in `AreaText` because the new read helper for text areas needs it too.

`AddSelect` skips a nameless or disabled select. It also drops disabled options before choosing, and posts one pair per selected option. When nothing is marked selected, it adds the first enabled option, but only if the tag has no `multiple=` and its `size` attribute is missing or "1". A list box rendered with `size="4"` and nothing selected still posts nothing, which is both what a browser does and what the old code did. For `<select name="ctl00$MainContent$ddl"><option value="A">A</option><option value="B">B</option></select>`, the old form had no `ddl` pair and the new one has `ddl=A`. An option without `value` posts its trimmed text.

The option pattern becomes a shared constant, `Option = "<option( [^>]*)?>([^<]*)"`. Group 1 holds the attributes, each after a space, so `Attr` can read `value` from it directly, because `Attr` looks for whitespace before the name. Testing `selected=` and `disabled=` on group 1 rather than the whole match also stops an option whose text happens to contain those words from counting as selected.

On the action side, `Tick` only suits checkboxes: it sets the box's own name, but a radio's name is its group. I add `Pick(radio)` for a single radio button and `PickItem(list, index)` for a radio button list, mirroring `Tick` and `TickItem`. Both find the input by its rendered id, set the field named by the input's `name` attribute to its value or "on", and post with the auto-postback target. That target is the control itself for a single radio button, and `list$index` for a list item, the same way `TickItem` targets check box list items. Using `Set` on the full name replaces the group's earlier choice, which is what clicking a different radio does. If the id is missing there is nothing sensible to post, so it asserts with a message rather than posting a null name. I also add `Choose(list, values)`, which is `Post` with the list as target and `Fields.Select` applied. It exists because a drop-down's auto-postback is currently spelled out by hand each time.

For reading, `Area(id)` returns a text area's text with the same leading-break rule, or an empty string when none is found, in the manner of `Text`. `Chosen(id)` returns the texts of options marked selected, which is a cleaner check than searching `Html` for `selected="selected" value=...`. `Enabled` now also matches `select` and `textarea` tags. For inputs it behaves as before, so `Enabled("txt_comm")` still reads the input's tag. I rewrite its comment to say which tags it reads, and extend the `IsTicked` comment to note that radios read the same way. The file's header comment now says what the scraped fields include.

Callers keep what they have. `Items`, `Grid`, `Box`, `Text`, `Click`, `ClickImage`, `Tick` and `TickItem` are untouched, and `Fields` keeps its members. Apart from `Enabled` now reading selects and text areas, the behaviour a caller could notice is on the server side: postbacks now carry text areas and drop-down defaults in document order, and stop carrying unticked radios, reset and plain buttons, and disabled selects or options. That is the point of the change. A list box like the one column tests read from probably renders with a size above one, so its posting does not change. Where a drop-down already renders an enabled `selected="selected"` item with a value, that drop-down posts the same pair as before.

Tests should pin down four things. A page with an unticked radio must not send it. A text area's content must survive a postback with its first line break dropped. A drop-down without a marked choice must send its first option, while a list box must not. `PickItem` must leave only the picked value under the group's name.

@@ -1,10 +1,11 @@
 /*
  * Acts as a small browser for the tests against one ASP.NET Web Forms page, at the URL in
  * STAFF_STRENGTH_URL or a local default. Open does a GET; every later action goes through Post,
- * which copies the fields scraped from the last HTML answer, sets the event target and argument,
- * lets the caller edit the fields and posts them back, so calls must follow the order a user's
- * clicks would. Take keeps each answer but replaces the field list only for HTML. Read helpers
- * match the HTML with regular expressions on the prefixed control ids.
+ * which copies the fields scraped from the last HTML answer (inputs, text areas and selects, as
+ * a browser would send them), sets the event target and argument, lets the caller edit the
+ * fields and posts them back, so calls must follow the order a user's clicks would. Take keeps
+ * each answer but replaces the field list only for HTML. Read helpers match the HTML with
+ * regular expressions on the prefixed control ids.
  */
 using System;
 using System.Collections.Generic;
@@ -69,30 +70,77 @@
         }
     }
 
-    /// <summary>The fields a browser posts: enabled inputs, ticked boxes, selected options.</summary>
+    /// <summary>
+    /// The fields a browser posts: enabled inputs, text areas and selects, ticked boxes and radio
+    /// buttons, selected options.
+    /// </summary>
     private static List<KeyValuePair<string, string>> Form(string html)
     {
         List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
-        foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
+        // One pass over all three kinds keeps the fields in document order, as a browser posts
+        // them; Singleline lets a text area or select span lines.
+        foreach (Match control in Regex.Matches(html, "<input [^>]*>|(<textarea [^>]*>)(.*?)</textarea>|(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
         {
-            string type = Attr(input.Value, "type"), name = Attr(input.Value, "name");
-            // Skips what a browser would not send: nameless or disabled inputs, submit and image
-            // buttons (added only when clicked, by Click and ClickImage) and unticked boxes; a
-            // ticked box with no value posts "on".
-            if (name == null || input.Value.Contains("disabled=") || type == "submit" || type == "image" || type == "checkbox" && !input.Value.Contains("checked="))
-                continue;
-            form.Add(new(name, WebUtility.HtmlDecode(Attr(input.Value, "value") ?? (type == "checkbox" ? "on" : ""))));
-        }
-        // Singleline lets a select span lines; a select with nothing selected posts nothing, and
-        // each selected option adds its own pair.
-        foreach (Match select in Regex.Matches(html, "<select [^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            string name = Attr(select.Value, "name");
-            foreach (Match option in Regex.Matches(select.Groups[1].Value, "<option ([^>]*)>"))
-                if (option.Value.Contains("selected="))
-                    form.Add(new(name, WebUtility.HtmlDecode(Attr(option.Value, "value"))));
+            if (control.Groups[1].Success)
+                AddArea(form, control.Groups[1].Value, control.Groups[2].Value);
+            else if (control.Groups[3].Success)
+                AddSelect(form, control.Groups[3].Value, control.Groups[4].Value);
+            else
+                AddInput(form, control.Value);
         }
         return form;
+    }
+
+    private static void AddInput(List<KeyValuePair<string, string>> form, string input)
+    {
+        string type = Attr(input, "type"), name = Attr(input, "name");
+        bool box = type == "checkbox" || type == "radio";
+        // Skips what a browser would not send: nameless or disabled inputs, submit and image
+        // buttons (added only when clicked, by Click and ClickImage), reset and plain buttons,
+        // and unticked boxes or radio buttons; a ticked one with no value posts "on".
+        if (name == null || input.Contains("disabled=") || type == "submit" || type == "image" || type == "reset" || type == "button" || box && !input.Contains("checked="))
+            return;
+        form.Add(new(name, WebUtility.HtmlDecode(Attr(input, "value") ?? (box ? "on" : ""))));
+    }
+
+    private static void AddArea(List<KeyValuePair<string, string>> form, string tag, string content)
+    {
+        string name = Attr(tag, "name");
+        if (name == null || tag.Contains("disabled="))
+            return;
+        // A browser sends every line break in a text area as a carriage return and line feed.
+        form.Add(new(name, Regex.Replace(AreaText(content), "\r?\n", "\r\n")));
+    }
+
+    private static void AddSelect(List<KeyValuePair<string, string>> form, string tag, string options)
+    {
+        string name = Attr(tag, "name");
+        if (name == null || tag.Contains("disabled="))
+            return;
+        // Disabled options are never sent and each selected one adds its own pair. With nothing
+        // selected a list box (multiple, or more than one row shown) posts nothing, but a
+        // drop-down always shows a choice, so it posts its first enabled option; an option
+        // without a value posts its text.
+        List<Match> enabled = Regex.Matches(options, Option).Where(o => !o.Groups[1].Value.Contains("disabled=")).ToList();
+        List<Match> chosen = enabled.Where(o => o.Groups[1].Value.Contains("selected=")).ToList();
+        string size = Attr(tag, "size");
+        if (chosen.Count == 0 && enabled.Count > 0 && !tag.Contains("multiple=") && (size == null || size == "1"))
+            chosen.Add(enabled[0]);
+        foreach (Match option in chosen)
+            form.Add(new(name, WebUtility.HtmlDecode(Attr(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim())));
+    }
+
+    /// <summary>An option's attributes (each after a space) and its text up to the next tag.</summary>
+    private const string Option = "<option( [^>]*)?>([^<]*)";
+
+    /// <summary>
+    /// A text area's decoded text, without the one line break a browser ignores right after the
+    /// opening tag.
+    /// </summary>
+    private static string AreaText(string content)
+    {
+        string text = WebUtility.HtmlDecode(content);
+        return text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
     }
 
     private static string Attr(string tag, string name)
@@ -133,9 +181,32 @@
     /// <summary>Ticks or clears item index of a check box list, as its auto-postback does.</summary>
     public PageSession TickItem(string list, int index, bool on) => Tick(list + "$" + index, on);
 
+    /// <summary>
+    /// Picks a radio button with its auto-postback; the input's name is its group, which then posts
+    /// the input's own value attribute or "on" in place of the group's earlier choice.
+    /// </summary>
+    public PageSession Pick(string radio) => Pick(radio, radio);
+
+    /// <summary>Picks item index of a radio button list, as its auto-postback does.</summary>
+    public PageSession PickItem(string list, int index) => Pick(list + "$" + index, list + "_" + index);
+
+    /// <summary>
+    /// Chooses values of a drop-down or list box with the list as event target, as its
+    /// auto-postback does; the values become the whole selection.
+    /// </summary>
+    public PageSession Choose(string list, params string[] values) => Post(list, "", f => f.Select(list, values));
+
+    private PageSession Pick(string target, string id)
+    {
+        string input = Regex.Match(Html, "<input [^>]*id=\"" + Id + id + "\"[^>]*>").Value;
+        Assert.True(input != "", "No radio button " + Id + id);
+        return Post(target, "", f => f.Set(Attr(input, "name"), Attr(input, "value") ?? "on"));
+    }
+
     public bool Shows(string id) => Html.Contains("id=\"" + Id + id + "\"");
     /// <summary>
-    /// The id must be the input's first attribute for this to match.
+    /// The id must be the input's first attribute for this to match; radio buttons read the same
+    /// way as boxes.
     /// </summary>
     public bool IsTicked(string id) => Regex.IsMatch(Html, "<input id=\"" + Id + id + "\"[^>]*checked=");
     /// <summary>
@@ -143,11 +214,19 @@
     /// </summary>
     public string Text(string id) => WebUtility.HtmlDecode(Regex.Match(Html, "<span id=\"" + Id + id + "\"[^>]*>(.*?)</span>").Groups[1].Value);
     public string Box(string id) => WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<input [^>]*id=\"" + Id + id + "\"[^>]*>").Value, "value"));
-    /// <summary>
-    /// An input that is not found counts as enabled, because the empty match holds no disabled
-    /// attribute.
-    /// </summary>
-    public bool Enabled(string id) => !Regex.Match(Html, "<input [^>]*id=\"" + Id + id + "\"[^>]*>").Value.Contains("disabled=");
+    /// <summary>The text of a text area; a missing one gives an empty string.</summary>
+    public string Area(string id) => AreaText(Regex.Match(Html, "<textarea [^>]*id=\"" + Id + id + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value);
+    /// <summary>The texts of the options a select marks as selected.</summary>
+    public string[] Chosen(string id)
+    {
+        string list = Regex.Match(Html, "<select [^>]*id=\"" + Id + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+        return Regex.Matches(list, Option).Where(o => o.Groups[1].Value.Contains("selected=")).Select(o => WebUtility.HtmlDecode(o.Groups[2].Value)).ToArray();
+    }
+    /// <summary>
+    /// Reads an input, select or text area; one that is not found counts as enabled, because the
+    /// empty match holds no disabled attribute.
+    /// </summary>
+    public bool Enabled(string id) => !Regex.Match(Html, "<(input|select|textarea) [^>]*id=\"" + Id + id + "\"[^>]*>").Value.Contains("disabled=");
 
     /// <summary>The texts of a list's items (select options or check box list labels).</summary>
     public string[] Items(string id)
